When a mapping file is loaded as CSV, each line is cut at every separator, even inside double quotes. A column name or display name that contains the separator therefore cannot be expressed: the value is broken in two, the quote marks stay in the pieces and later values shift. Spreadsheets write such values in quotes.

A value wholly enclosed in double quotes should load as one value without the enclosing quotes, with a doubled quote inside standing for one. This also applies to quoted values that load with their quotes today. Values not properly enclosed, and lines without quotes, should load as before. Quoted values spanning several lines are not needed.

The cause sits in one call. The CSV loader takes the current line and runs `currentLine.Split(m_Separator)`, and `Split` knows nothing about quoting. Every separator character ends a token, wherever it stands. The rest of the parsing works by token position, so one extra cut in a line damages more than the value it falls in.

With a comma as separator, take the line `Vial,SamplePos,,,"Position, rack"`. Today it gives six tokens: `Vial`, `SamplePos`, two empty ones, `"Position` and ` rack"`. The display name is the fifth token, as the example comment in the column mapping code shows, so it becomes `"Position` with a stray quote and half the text missing. Nothing in the split itself signals that anything went wrong.

It is worse when the quoted value comes first. The line `"Vial, slot",SamplePos,,,Position` yields `"Vial` as token zero and ` slot"` as token one. `InputColumn` is then `"Vial`, `MapColumnFieldType` is ` slot"`, and `SamplePos` lands in the third position, where the default value is read. The entry looks complete and is wrong in every field that matters.

What I want is the usual CSV convention: if a value starts with a double quote and its closing quote is followed directly by the separator or the end of the line, the enclosing quotes go away and everything between them is one value. Inside, two quotes in a row mean one. Under that rule the first line gives five tokens, the last being `Position, rack`, and the second gives `Vial, slot` as the input column with `SamplePos` back in its place as the field type.

One way out that the class already offers is `m_Separator`: a user could choose a semicolon or a tab for a file whose names contain commas. That only moves the problem to another character, and it asks people to reformat a file that a spreadsheet has already written in an unambiguous form. The fix belongs in the splitting, since that is where the information is lost.

The framework has a ready parser in `Microsoft.VisualBasic.FileIO.TextFieldParser`, but it would probably mean a new assembly reference for the project, and it raises its own exception on malformed quoting. A regular expression built around the separator would be short but hard to read and would need the separator escaped. Two small private methods are easier to follow: `SplitCsvLine` walks the line token by token, and `TryReadQuotedToken` decides whether the token at a given position is properly quoted.

The plain path has to match `Split` exactly, because lines without quotes must not change. `SplitCsvLine` looks for the next separator from the current position, takes the text up to it, and continues one past it. The loop runs while the position is at most the line length, which is what keeps the empty token after a trailing separator: `Yes,` gives `Yes` and an empty string. An empty line still gives one empty token, and the comment beside the call relies on that token being ignored further down.

Malformed quoting is where I have to choose. Throwing on an unclosed quote would be strict, but a file that loads today with a literal quote in a value would then stop loading. So when the closing quote is missing, or other text follows it before the separator, `TryReadQuotedToken` answers false and the token is read the plain way, quotes included. `"A" plate,x` still gives `"A" plate` and `x`. A value consisting of a single quote mark also stays itself, which matters if someone uses that character as a setting.

A quote in the middle of a value, as in `5" plate`, is untouched, because only a quote in the first position of a token opens a quoted value. The same goes for a space before the quote: ` "Yes"` is not treated as quoted and keeps both the space and the marks. That is strict, but trimming would alter values that are read verbatim today, and I have no reason to start doing that here.

There is one deliberate change for files that already load. A line such as `"Yes",1` today produces the first token `"Yes"` including its marks, and it will now produce `Yes`. That is the point of the request, but anyone who really wants the marks in the value has to write `"""Yes"""`. Likewise a first value written as `""` now counts as empty, so the line is passed over like any other line whose first token is empty.

The separator itself has two odd settings to respect. If it was never assigned it is `'\0'`, and a normal line then stays one token, as the comment on the field says; the new search behaves the same way, apart from dropping the quotes when the whole line is enclosed in them. If somebody sets the separator to the double quote itself, quoting cannot mean anything, so `TryReadQuotedToken` declines at once and every quote separates, as it does now.

The check for `//` happens on the raw line before splitting, and I leave it there. A consequence is that a line whose first value is a quoted text beginning with `//` is not a comment but data, since its first character is a quote. That was already so, and it gives a way to map an input column whose name really starts with two slashes. A quoted value also cannot run over a line break, because splitting works on a single line; its first line simply has no closing quote and is read as plain text.

Callers need nothing new. Elsewhere in the program the class is created with its parameterless constructor and held as `ITallalorMapFileReader` in one place and as `ITallalorMapFileWriter` in another, and both keep compiling because only private methods appear. The comments that speak of `Split` do have to change, since they would otherwise describe a call that is gone, and the column mapping example deserves a quoted counterpart. `StringBuilder` needs `System.Text` among the usings.

Tests should load small CSV files through the reader interface and look at the entries returned. The two example lines pin the quoted value at the end and at the start; beside them belong a doubled quote inside a value, a fully quoted line, and an unclosed quote that must keep its literal text. A file without any quotes, including trailing separators and an empty line, should be compared against what it gives today, because that equivalence is the part most easily broken.

@@ -3,6 +3,7 @@
  * imported data strings, and keeps what it loads in two lists. A caller sets the application mode,
  * file format, separator and skip count, then calls LoadMapFile. For Worklist that goes to the CSV
  * or XML parser by format, and for DDS and OptimizerAutomation it always goes to the XML parser.
+ * A CSV value may be enclosed in double quotes, which lets it contain the separator.
  * The Get methods then hand out array copies of the lists. Saving builds a new XML document from
  * arrays the caller passes in, plus the stored skip count and comment character.
  */
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.IO;
+using System.Text;
 using Agilent.MassSpectrometry.LCMSAcquisition;
 using System.Globalization;
 using Agilent.MSAcquisition.MapFileGenerator.Properties;
@@ -39,8 +41,8 @@
         FileFormat m_FileFormat;
         MapApplication m_MapApplication;
         /// <summary>
-        /// Used only to split CSV lines. If it is never set it stays '\0', and Split then leaves a
-        /// normal line as one token.
+        /// Used only to split CSV lines, where it does not count inside a quoted value. If it is
+        /// never set it stays '\0', and SplitCsvLine then leaves a normal line as one token.
         /// </summary>
         char m_Separator;
         /// <summary>
@@ -579,10 +581,11 @@
                         }
                         else
                         {
-                            // Lines starting with "//" were skipped above. Split never returns
-                            // null and always gives at least one token, so an empty line yields
-                            // one empty token, which is ignored below.
-                            parameterArray = currentLine.Split(m_Separator);
+                            // Lines starting with "//" were skipped above. SplitCsvLine never
+                            // returns null and always gives at least one token, so an empty line
+                            // yields one empty token, which is ignored below. Enclosing quotes
+                            // are already gone from the tokens.
+                            parameterArray = SplitCsvLine(currentLine);
                            
                             if (parameterArray != null && parameterArray.Length > 0)
                             {
@@ -634,6 +637,96 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line at the separator. A value enclosed in double quotes is one token,
+        /// even if it contains the separator. All other text is split as String.Split does it.
+        /// </summary>
+        private string[] SplitCsvLine(string line)
+        {
+            TraceMe.Entry(7, "TallalorMapFileRW::SplitCsvLine()");
+            try
+            {
+                List<string> tokens = new List<string>();
+                int start = 0;
+
+                // start may equal the line length, so an empty line and a trailing separator
+                // both still give an empty token.
+                while (start <= line.Length)
+                {
+                    string token;
+                    int end;
+
+                    if (!TryReadQuotedToken(line, start, out token, out end))
+                    {
+                        end = line.IndexOf(m_Separator, start);
+                        if (end < 0)
+                        {
+                            end = line.Length;
+                        }
+                        token = line.Substring(start, end - start);
+                    }
+
+                    tokens.Add(token);
+                    start = end + 1;
+                }
+
+                return tokens.ToArray();
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(7, "SplitCsvLine", e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(7, "TallalorMapFileRW::SplitCsvLine()");
+            }
+        }
+
+        /// <summary>
+        /// Reads the token at start if it is properly quoted: the closing quote has to be followed
+        /// by the separator or the end of the line. Returns false otherwise, and the caller then
+        /// takes the text literally. On success, end is the position just after the closing quote.
+        /// </summary>
+        private bool TryReadQuotedToken(string line, int start, out string token, out int end)
+        {
+            token = null;
+            end = start;
+
+            // With the quote itself as separator there is no quoting.
+            if (m_Separator == '"' || start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int pos = start + 1;
+
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    // A doubled quote stands for one quote in the value.
+                    text.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    end = pos + 1;
+                    token = text.ToString();
+                    return end == line.Length || line[end] == m_Separator;
+                }
+            }
+
+            // No closing quote on this line.
+            return false;
+        }
+
         private void ParseCurrentMap(ref string[] arrLineTokens, string strFirstToken, string currentMap)
         {                     
             TraceMe.Entry(7, "TallalorMapFileRW::ParseCurrentMap()");
@@ -707,6 +800,9 @@
                 // Example: "Vial,SamplePos,,,Position" gives InputColumn "Vial",
                 // MapColumnFieldType and MapColumnName both "SamplePos", a default value left
                 // null, data type "8" and display name "Position".
+                // A value that contains the separator is quoted in the file: with a comma as
+                // separator, a line ending in ,"Position, rack" gives the display name
+                // Position, rack.
                 colMapEntry.InputColumn = arrLineTokens[0];
                 colMapEntry.MapColumnFieldType = arrLineTokens[1];
                 if (!string.IsNullOrEmpty(arrLineTokens[2]))
